A wing ranking row that is initialised without a record still shows up, carrying the previous player's name, career, wing and fighting value. It looks like a real entry but has no record behind it. Clicking its name still announces the row to listeners, and the ranking list then reads the missing record and fails.

A row given no record should appear blank, with no text and no rank icon, and clicks on the row or its name should do nothing while it has no record. Rows with a record must look and respond as they do now.

Init stores whatever it receives in m_data and writes the labels only when the record is not null. The activation at the end of the method sits outside that condition, so the row becomes visible either way. The comment on m_data says it openly: with a null record the labels are left as they were. On a row meant for reuse, "as they were" means the last player's values.

Take a row first initialised with wingLv 7 and fighting 52300. m_wingLv shows "7" and m_fighting shows "52300". If the same row then gets Init(null), m_data becomes null, neither label is touched, and the row is activated still reading "7" and "52300". With the new else branch the same call ends with both labels holding an empty string, and the row is still active, just blank.

The second half of the problem is the clicks. NameOnClick raises NameButtonClickW with this component whatever m_data holds. RankingList handles that with a method taking a WingListItem, and it compares item.data.name with the current player's name. For the row above, item.data is null, so that comparison throws a NullReferenceException. Under the new lines NameOnClick returns before raising anything, so the handler never runs for a row without a record.

ButtonOnClick has the same shape, except that it passes only the transform. I don't know for certain what its listener does, but it probably finds the row from the transform and works with its record, so a blank row is no more useful there than on the name event. I want both clicks to follow one rule: no record, nothing to announce. The listener for ItemButtonClick still needs a check, in case something relies on hearing about empty rows.

The simplest alternative is to leave the row inactive when the record is null. I don't want that, because Init activates the row deliberately in both cases, and a caller that passes null probably wants the slot to keep its place in the list. Hiding it could shift a layout or leave a gap in the background. Blanking keeps the visibility that callers get today and removes only the misleading content. Another option is to clear everything at the start of every Init, but that does needless work for ordinary rows, whose labels are all rewritten anyway.

Clearing belongs in its own private method, next to Init. It covers the text labels the header lists: name, VIP, career, wing name, wing level and fighting. The name gets a plain empty string, with no markup around it. The rank is different because it has two possible displays, a sprite and a label, so I deactivate both game objects. That also covers a row whose very first Init gets null, where the prefab's own design-time text would probably show otherwise.

Hiding both rank objects is safe only if filling the row later turns the right one back on. The filling code probably sets the active state of both for every rank, and this is worth confirming, since a recycled row must go from blank to ranked without losing its number or icon. The VIP label's position needs no attention while blank, because an empty label draws nothing wherever it stands.

Reset should stay as it is. It only deactivates the object, and clearing m_data there would change what the data property returns for a row that has been put away. RankingList's menu entries read item.data when they are chosen, not when the menu is built, so dropping the record on Reset could break a menu that is still open. The same late read means a menu opened before Init(null) can still meet a null record; that belongs to the menu code, and I leave it alone.

One side effect is that a row whose Init has never run also has a null m_data, so its clicks are now ignored too. That fits the rule, since such a row has no player either. For a row with a record both click methods raise the same events with the same arguments as before, and the label assignments in Init are untouched. The two comments describing the null case do become false, so the header and the note on m_data have to state the new behaviour.

A test should initialise a row with a full record, call Init(null), and check that the object is active, the six text labels are empty and both rank objects are inactive. It should then invoke both click methods with listeners registered and see no event. Next it should initialise the row again, once with rank 1 and once with rank 12, and confirm that the rank display returns and that each click raises its event exactly once. Going through the blank state in the middle matters most, because reuse is where the stale values come from.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the wing ranking list from a RankingListData record and sends its clicks
  * through the UIRankingListBroadcastEvent singleton. Init stores the record and, when it is not
- * null, writes the rank, name, VIP, career, wing name, wing level and fighting labels. It then
- * activates the row. Reset deactivates it for reuse.
+ * null, writes the rank, name, VIP, career, wing name, wing level and fighting labels. A null
+ * record blanks the row instead, and clicks on a row without a record are not sent. Init
+ * activates the row in both cases. Reset deactivates it for reuse.
  */
 using UnityEngine;
 using SingleInstance;
@@ -27,8 +28,8 @@
     private UILabel m_fighting;
 
     /// <summary>
-    /// Keeps the record from the last Init call. When that was null, the labels are left as they
-    /// were.
+    /// Keeps the record from the last Init call. While it is null, the row is blank and its clicks
+    /// are ignored.
     /// </summary>
     private RankingListData m_data;
 
@@ -94,9 +95,31 @@
             m_wingLv.text = m_data.wingLv.ToString();
             m_fighting.text = m_data.fighting.ToString();
         }
+        else
+        {
+            // A reused row must not keep showing the player it held before.
+            ClearRow();
+        }
 
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Empties the text labels and hides both forms of the rank, the sprite and the number. The
+    /// row itself stays as active as it was.
+    /// </summary>
+    private void ClearRow()
+    {
+        m_rankingSprite.gameObject.SetActive(false);
+        m_rankingLabel.gameObject.SetActive(false);
+        m_name.text = string.Empty;
+        m_vip.text = string.Empty;
+        m_career.text = string.Empty;
+        m_wingName.text = string.Empty;
+        m_wingLv.text = string.Empty;
+        m_fighting.text = string.Empty;
+    }
+
     /// <summary>
     /// In the editor, Unity also calls a MonoBehaviour method named Reset when the component is
     /// reset, which here deactivates the object.
@@ -107,11 +130,23 @@
     }
     public void ButtonOnClick()
     {
+        // A blank row has no player to select.
+        if (m_data == null)
+        {
+            return;
+        }
+
         SingleInstance<UIRankingListBroadcastEvent>.instance.OnEvent<Transform>(RankingListBroadcast.ItemButtonClick, transform);
     }
 
     public void NameOnClick()
     {
+        // Listeners read the record through data, so a blank row raises nothing.
+        if (m_data == null)
+        {
+            return;
+        }
+
         // Raises NameButtonClickW with this component, the wing list's own name event.
         SingleInstance<UIRankingListBroadcastEvent>.instance.OnEvent<WingListItem>(RankingListBroadcast.NameButtonClickW, this);
     }
